A campaign carries its price with and without the promotion, but not how much the customer saves. Anyone who wants to show the saving has to subtract the two prices and deal with missing or zero values themselves. The campaign should offer the saving directly, as an amount and as a percentage of the price without promotion, while the JSON exchanged today and the text summary stay as they are.

VlPreSem is a plain nullable decimal that is carried under the JSON name vlPreSem, and VlPreCom is its counterpart with the promotion. Nothing at the end of the properties region relates the two, so a caller who wants the saving has to work it out. The subtraction is easy, but the percentage needs a division by a price that may be null or zero, and each caller would have to decide afresh what to do then. That decision belongs next to the prices.

I want two read-only properties, VlDescon for the amount and PcDescon for the percentage. Being computed on each read, they cannot disagree with the prices after one of those is reassigned. Settable properties filled by whoever builds the object would bring that risk, and would suggest that the service sends them. The catch is that System.Text.Json writes public getters by default, so both need JsonIgnore to keep the payload unchanged. This matters beyond a lone campaign, because AcompanhamentoPedidoDTO holds a list of CampanhaDTO in Contratacoes. They also get no DataMember, which should keep them out of data contract serialization, as that is probably opt-in for this class; the attribute on the class is worth checking.

With VlPreSem at 100 and VlPreCom at 75, the object today offers just those two numbers. Under the new lines VlDescon gives 25 and PcDescon gives 25 as well, since 25 * 100 / 100 is 25. I multiply before dividing so that simple ratios do not pick up a truncated intermediate fraction. I do not round: 99.90 against 79.90 gives a VlDescon of 20.00 and a PcDescon slightly above 20.02, and how many digits to show is up to the screen.

If either price is null, lifted arithmetic makes VlDescon null, and PcDescon follows. A null VlPreSem also fails the comparison with zero, so that path yields null too. When both prices are 0, VlDescon is 0 but PcDescon is null, because a percentage of nothing has no meaning and a decimal division by zero would throw. If the promotional price is the higher one, both results come out negative for a positive VlPreSem. I keep the sign, because clamping to zero would hide an inconsistent campaign.

The comment at the top of ToString says the summary covers every property, which stops being true. I prefer to correct it rather than print the new values: they follow from prices the summary is meant to list, and its text stays the same for whoever records it. Tests should pin down the 100 and 75 case, a null on either side, a zero VlPreSem, and a negative saving. One more should serialize a campaign with both prices set and confirm that neither new name appears in the JSON.

@@ -151,6 +151,30 @@
         [JsonPropertyName("vlPreSem")]
         public decimal? VlPreSem { get; set; }
 
+        // The discounts below are derived from VlPreSem and VlPreCom on each read. They are not
+        // part of the exchanged data, so they carry JsonIgnore and no DataMember.
+
+        /// <summary>
+        /// Valor do Desconto da Promoção
+        /// </summary>
+        /// <value>Valor Sem Promoção menos Valor Com Promoção, ou nulo se faltar um deles</value>
+        [JsonIgnore]
+        public decimal? VlDescon
+        {
+            get { return VlPreSem - VlPreCom; }
+        }
+
+        /// <summary>
+        /// Percentual do Desconto da Promoção
+        /// </summary>
+        /// <value>Desconto em % do Valor Sem Promoção, sem arredondamento, ou nulo se não houver base</value>
+        [JsonIgnore]
+        public decimal? PcDescon
+        {
+            // A missing or zero VlPreSem gives no base for a percentage.
+            get { return VlPreSem > 0 ? VlDescon * 100 / VlPreSem : null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -159,8 +183,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The summary covers every property in the order of declaration. New properties need a
-            // line added here by hand, or they stay out of the text.
+            // The summary covers every exchanged property in the order of declaration. New ones need
+            // a line added here by hand, or they stay out of the text. VlDescon and PcDescon are
+            // left out on purpose, as they follow from VlPreSem and VlPreCom.
             var sb = new StringBuilder();
             sb.Append("class CampanhaDTO {\n");
             sb.Append("  CdCampan: ").Append(CdCampan).Append("\n");
